The context menu of an HMI_Button in the designer offers only three commands: text, dynamic properties and event management. Choosing a tag address and opening the other-properties form are missing there, although a tag selection handler already exists in the designer and is not tied to any menu entry. Please offer both from the context menu as "Tag Adresleri" and "Diger Özellikler", after the existing three, whose labels and order stay as they are. Without an assigned Connect, the other-properties command should give the usual warning, and if it fails the user should see the error message.

The designer's Verbs property builds its collection once and puts three entries in it: "Text Düzenle", "Dinamik Özellikler" and "Olay Yönetimi". That is everything the context menu of the button can offer. The header comment describes the same split, with three verbs on one side and a smart-tag action list that groups the editor commands, connect selection and common appearance properties on the other. Anyone who works from the context menu therefore has to leave it to pick a tag or reach the remaining properties.

The tag half of the gap is an omission in the wiring. TagSecim already takes an object and an EventArgs, which is exactly what an EventHandler needs, and its summary says it opens the tag editor state and records the resulting TagID through the descriptor. Nothing in Verbs refers to it, and being private it has no callers outside the class. The other half is a real absence: this designer needs a handler that opens Diger_Ozellikler_Form, so I have to write one.

For tags I only register TagSecim and leave its body alone. Making it public would gain nothing, because the delegate is created inside the class. For the other-properties form I considered reusing the action list's command by creating an HMI_Button_ActionList inside the designer. I prefer a handler of the verbs' own shape, because the header says the open master page is a precondition of the action list only. Borrowing that command would probably bring its master-page check along and make one verb stricter than its neighbours.

The new DigerOzellikler handler fills hmi_Button from Component when the field is still null, then tests Connect. With no Connect it shows "Lütfen Seçim Yapın!" as a warning and does nothing else. Otherwise it calls DesignModda_BaslangicVerileri, creates the form, hands it the button through Nesne and shows it modally. If any of that throws, the user gets the exception text in a message box. The event handler just before it has an empty catch, but I do not want to copy that: a menu command that silently does nothing is hard to tell from one that was never clicked.

I do not write any property back through a descriptor after the dialog closes, and the summary of the handler says so. This handler has no single property that it knows has changed, so a write-back here would be a guess. The form probably handles its own changes, but it still has to be checked that a value changed there survives saving and reopening the designer.

Take a button with a Connect assigned. Under the present lines Verbs.Count is 3 and the last entry reads "Olay Yönetimi". Under the new lines the count is 5, index 3 reads "Tag Adresleri" and index 4 reads "Diger Özellikler", while indexes 0 to 2 are what they are today. Now take a button whose Connect is null. Today there is no other-properties entry to click at all; afterwards the entry is there, and invoking it shows the warning and opens no form. I append rather than interleave so that the familiar positions do not move.

A few comments have to follow. The header and the Verbs summary both say three and must say five. The summary of TagSecim should name the verb it now serves, as a reader will look for the label. The note on GetProperty claims that every verb handler assigns hmi_Button on its first line; once TagSecim counts as a verb handler that wording is too literal, so I phrase it as happening before anything else, which is the condition that matters for the lookup.

A test should pin the five labels in order and confirm that reading Verbs twice returns the same collection without adding entries again. The dialogs are modal, so the rest is best checked by hand in the designer: the warning without a Connect, the form opening for the right button with one, and a tag picked from the context menu being recorded as the button's TagID.

@@ -1,5 +1,5 @@
 /*
- * Provides Windows Forms design-time support for HMI_Button: a control designer that offers three
+ * Provides Windows Forms design-time support for HMI_Button: a control designer that offers five
  * context-menu verbs, and a smart-tag action list that groups editor commands, connect selection
  * and common appearance properties. Each command runs the same sequence. It checks the
  * preconditions (an open master page in the action list, and an assigned Connect), calls
@@ -49,7 +49,7 @@
             /// <summary>
             /// Looks up a property descriptor by name on the cached hmi_Button and throws
             /// ArgumentException for an unknown name. Callers must assign hmi_Button before calling
-            /// this, which every verb handler does on its first line.
+            /// this, which every verb handler does before anything else.
             /// </summary>
             private System.ComponentModel.PropertyDescriptor GetProperty(string propName)
             {
@@ -107,8 +107,8 @@
                 }
             }
             /// <summary>
-            /// Tag selection handler: it opens the tag editor state on the button and records the
-            /// resulting TagID through its descriptor.
+            /// Verb handler for "Tag Adresleri": it opens the tag editor state on the button and
+            /// records the resulting TagID through its descriptor.
             /// </summary>
             private void TagSecim(object sender, EventArgs e)
             {
@@ -213,10 +213,39 @@
                     catch (Exception) { }
                 }
             }
+            /// <summary>
+            /// Verb handler for "Diger Özellikler": it opens the other-properties form for the
+            /// button. No property is written back through a descriptor after the dialog closes.
+            /// </summary>
+            public void DigerOzellikler(object sender, EventArgs e)
+            {
+                if (hmi_Button == null) hmi_Button = this.Component as HMI_Button;
+
+                if (hmi_Button.Connect == null)
+                {
+                    MessageBox.Show("Lütfen Seçim Yapın!", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    try
+                    {
+                        hmi_Button.Connect.DesignModda_BaslangicVerileri();
+                        Genel_Formlar.Ayar_Araclari.Diger_Ozellikler_Form Diger_Ozellikler_Form = new Genel_Formlar.Ayar_Araclari.Diger_Ozellikler_Form();
+                        Diger_Ozellikler_Form.Nesne = hmi_Button;
+                        Diger_Ozellikler_Form.ShowDialog();
+                    }
+                    catch (Exception hata)
+                    {
+                        // A failure is shown to the user, so the command never ends without any
+                        // visible result.
+                        MessageBox.Show(hata.Message);
+                    }
+                }
+            }
             // window designer verb collection
             private System.ComponentModel.Design.DesignerVerbCollection _verbs;
             /// <summary>
-            /// Builds the three context-menu verbs once; each label is wired to the handler method
+            /// Builds the five context-menu verbs once; each label is wired to the handler method
             /// of the same purpose on this designer.
             /// </summary>
             public override System.ComponentModel.Design.DesignerVerbCollection Verbs
@@ -229,6 +258,8 @@
                         _verbs.Add(new System.ComponentModel.Design.DesignerVerb("Text Düzenle", new System.EventHandler(this.TextDuzenle)));
                         _verbs.Add(new System.ComponentModel.Design.DesignerVerb("Dinamik Özellikler", new System.EventHandler(this.DinamikOzellik)));
                         _verbs.Add(new System.ComponentModel.Design.DesignerVerb("Olay Yönetimi", new System.EventHandler(this.OlayYonetimi)));
+                        _verbs.Add(new System.ComponentModel.Design.DesignerVerb("Tag Adresleri", new System.EventHandler(this.TagSecim)));
+                        _verbs.Add(new System.ComponentModel.Design.DesignerVerb("Diger Özellikler", new System.EventHandler(this.DigerOzellikler)));
                     }
                     return _verbs;
                 }
